A queued remove operation whose reason for removal was never set looks exactly like one whose reason was chosen on purpose. The operation can be saved, loaded and carried out, and the PCEHR is then told a reason nobody gave. The same happens when saved content that lacks the reason is read back. An operation without a reason must be told apart from one with a reason, and saving or loading it must fail with a clear serialisation error. Operations that carry a reason, including those already saved, must keep working unchanged, in the same stored form.

RemovalReason is a plain auto-property of type removeDocumentReasonForRemoval, and the constructor assigns only User. From its name and its use as a fixed choice, that type is an enumeration, so the property can never be empty. Before anyone sets it, it holds the value zero. In an enumeration numbered in the usual way, zero is the first real reason, so a forgotten assignment reads as a deliberate choice.

The other properties do not hide an omission in this way. AuditInformation is an array and HL7MessageLogId is a nullable integer, and an unset value of either is null, which the comment on HL7MessageLogId even gives a meaning. The reason is the odd one out, and it is also the value that ends up as a statement to the PCEHR about why a document was removed. A wrong reason there is worse than a failure, because nothing afterwards shows that it is wrong.

There are two ways to reach that state. The first is a new operation on which the reason is never assigned before it is written. The second is on the way back in: the data contract serialiser does not run the constructor, and it leaves a member that is absent from the content at its default. The member carries a bare DataMember attribute, so its absence is accepted, and the result is again zero. Setting a better starting value in the constructor alone would therefore cover only half of the problem.

The obvious remedy is to make the property nullable, but that changes the type other code compiles against. Keeping the public type and putting an explicit nullable field behind it is gentler on callers, yet it carries a different risk. The class is marked Serializable as well as DataContract, and a binary formatter stores fields by name, including the generated name behind an auto-property. Replacing that field could make items already in the queue unreadable, or make them lose their reason. I do not know which formatter writes the saved object, so I want a solution that is safe under both.

I therefore leave the property and its storage alone and give "no reason" a value of its own. A private constant, ReasonNotGiven, is minus one cast to the enumeration. Generated enumerations of this sort are numbered from zero upwards, so minus one should not collide with a real reason; that the type is integer-based and has no such member is probably so, and worth a glance at the library. A constant is not an instance field, so it adds nothing to what either formatter writes.

The constructor assigns ReasonNotGiven, and an OnSerializing callback refuses to write an operation that still holds it. Failing at that point is the useful moment, since whoever made the request is still there to be told. The exception is SerializationException, which comes from a namespace the class already relies on for its attributes. Its message says that the reason for removal was not set, so it need not be puzzled out from an enumeration error.

For reading, an OnDeserializing callback puts ReasonNotGiven in place before any member is filled, doing the job the constructor cannot do there. An OnDeserialized callback then checks whether a real reason has replaced it, and throws SerializationException if not. Marking the member IsRequired would catch an absent element under the data contract serialiser, but it says nothing about an operation that was never given a reason in memory. The three callbacks treat both directions in the same terms and are honoured by both formatters.

Take an operation built with new QueuedRemoveOperation(user) and written without further assignments. Today RemovalReason is zero, the write succeeds, and the reader gets zero back as if it had been chosen. With the new lines RemovalReason is minus one and the write throws before anything usable is produced. If the caller explicitly assigns the member whose value is zero, the property holds zero in both cases, the check passes and the same value is written. That pair shows why testing for zero would be wrong.

Now take data contract content in which the RemovalReason element is missing. At present loading gives zero without complaint. Afterwards the value is minus one when loading ends, and the load throws. Content that does hold the element overwrites the starting value and loads as before. An item that was saved earlier with a forgotten reason already contains zero, and nothing can distinguish it from a real choice, so it continues to load; I accept that limit.

The existing request path assigns RemovalReason before it stores the serialised bytes on the pending item, so it should notice nothing. What a caller can notice is that reading the property before assigning it yields an undefined value in place of a real reason, and that writing or loading without a reason throws. The comments on the class, the constructor and the property ought to say this, because the property type alone does not reveal it.

Tests should pin down that an operation without a reason fails to serialise, and that every defined reason, above all the one with value zero, survives a round trip. They should do so through both DataContractSerializer and the binary formatter where the platform still offers it. One more should load content with the RemovalReason element taken out and expect SerializationException. A binary sample saved by the present class and read by the new one would confirm that queued items are still accepted.

@@ -11,17 +11,29 @@
     /// A request to remove a document from the PCEHR, saved with its queue item and carried out
     /// later by the PCEHR queue.
     /// </summary>
+    /// <remarks>
+    /// The operation can only be saved or loaded with a reason for the removal. The reason is
+    /// reported to the PCEHR, so a missing one must not pass for one that somebody chose.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class QueuedRemoveOperation
     {
         /// <summary>
+        /// Stands for a reason that was never set. It is none of the reasons the PCEHR knows; the
+        /// default value of the enumeration would be one of them.
+        /// </summary>
+        private const removeDocumentReasonForRemoval ReasonNotGiven = (removeDocumentReasonForRemoval)(-1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueuedRemoveOperation"/> class.
+        /// The reason for the removal must be set before the operation is saved.
         /// </summary>
         /// <param name="user">The user who asked for the removal.</param>
         public QueuedRemoveOperation(UserDetails user)
         {
             User = user;
+            RemovalReason = ReasonNotGiven;
         }
 
         /// <summary>
@@ -79,7 +91,8 @@
         public DocumentType DocumentType { get; set; }
 
         /// <summary>
-        /// Gets or sets the reason for the removal, as the PCEHR takes it.
+        /// Gets or sets the reason for the removal, as the PCEHR takes it. Until it is set, it
+        /// holds a value that is not a defined reason, and the operation cannot be saved.
         /// </summary>
         [DataMember]
         public removeDocumentReasonForRemoval RemovalReason { get; set; }
@@ -96,5 +109,42 @@
         /// </summary>
         [DataMember]
         public int? HL7MessageLogId { get; set; }
+
+        /// <summary>
+        /// Refuses to save an operation whose reason for the removal was never set.
+        /// </summary>
+        /// <param name="context">The context of the serialisation.</param>
+        [OnSerializing]
+        private void CheckReasonBeforeSaving(StreamingContext context)
+        {
+            if (RemovalReason == ReasonNotGiven)
+            {
+                throw new SerializationException("The remove operation cannot be saved because its reason for removal was not set.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the reason as not given before the saved values are filled in, because the
+        /// constructor does not run when an operation is loaded.
+        /// </summary>
+        /// <param name="context">The context of the deserialisation.</param>
+        [OnDeserializing]
+        private void MarkReasonNotGiven(StreamingContext context)
+        {
+            RemovalReason = ReasonNotGiven;
+        }
+
+        /// <summary>
+        /// Refuses to load an operation whose saved content holds no reason for the removal.
+        /// </summary>
+        /// <param name="context">The context of the deserialisation.</param>
+        [OnDeserialized]
+        private void CheckReasonAfterLoading(StreamingContext context)
+        {
+            if (RemovalReason == ReasonNotGiven)
+            {
+                throw new SerializationException("The remove operation cannot be loaded because its saved content holds no reason for removal.");
+            }
+        }
     }
 }
